A sliding element can only start from an anchored position typed in by hand. That number is right for one parent size. On a wider or taller canvas the "hidden" element stays partly in view, and on a smaller one it starts further out than it needs to. Let designers choose, per element, that it slides in from just outside the left, right, top or bottom of its parent, and slides back out there when hidden. The typed position should only be offered when it is used. Elements already set up must keep sliding exactly as they do now.

The slide animation has one source for its hidden state, the serialized Vector2 slideFromPosition. During setup the code stores the resting anchoredPosition in _orgPos and assigns slideFromPosition straight to the element. When hiding, DOAnchorPos tweens to that same slideFromPosition. Nothing in either place looks at the size of the element or of its parent, so whether the element really ends up out of view depends entirely on the number somebody typed.

A concrete case shows the weakness. Take an element 400 units wide with a centred pivot and centred anchors, resting at (0, 0) in a parent 1920 units wide that also has a centred pivot. To clear the left edge, a designer types (-1160, 0): the parent's left edge is at -960 and half the element is 200. If the parent becomes 2400 units wide, its left edge moves to -1200. The present lines still place the element at -1160, so it covers -1360 to -960, and 240 units of it remain inside the parent while it is meant to be hidden.

What the designer means in that case is "just off the left side", so I want that to be expressible. I add an enum, SlideOrigin, with Position and the four edges, and a slideOrigin field beside the existing vector. With Left, the same element gets -1160 in the 1920 parent and -1400 in the 2400 one. In both cases its right side lands exactly on the parent's left edge, with no number to retune.

One alternative is to treat slideFromPosition as an offset from the resting position. That would save some typing, but the offset would still be a fixed distance and would fail in the same way on a larger parent. Another is to type a very large distance that clears any screen. With a fixed duration and ease, that makes the element cross the visible part much faster, so the motion would look different on each element. Measuring the edge avoids both problems.

The calculation belongs in one private method, because setup and hiding must agree on the hidden spot. If they differed, an element would start from one place and leave to another. GetSlideHiddenPosition returns slideFromPosition untouched when the origin is Position. Otherwise it starts from _orgPos and shifts only the axis that belongs to the chosen edge, so an element that slides in from the left keeps its resting height throughout.

The shift has to be worked out in one coordinate space. A RectTransform's localPosition places its pivot in the parent's local space, and the parent's rect is expressed in that space too, so the two can be compared directly whatever the anchors are. The element's own rect is relative to its pivot, which means off-centre pivots come out right without special handling. I multiply the rect's edges by localScale so that an element resting at half size is not pushed further than it needs. Rotation is left out, and the method's comment says so.

Hiding can begin while a show tween is still under way, and DOKill then leaves the element wherever it was. Reading localPosition directly at that point would give the wrong distance. I therefore add the difference between _orgPos and the current anchoredPosition to get back to the resting place. In the example, an element stopped at x = -600 yields -600 + 0 + 600 = 0 as its resting x, and the target is again -1160. Because the edges are measured on each call, a parent resized between setup and hiding is also respected.

Existing content must not move. Position is the first enum value and also the field's initial value, so data saved without the new field lands on it and takes the early return with the same vector as before. I append nothing to PanelAnimType, so its stored values keep their meaning. The level UI builds an entry in code with only type and customTarget set, using the Custom type, and that still compiles and never reaches the slide calculation. In the inspector, slideFromPosition now depends on a condition that also requires the Position origin, so it disappears when an edge is chosen.

Two limits are worth knowing. The edge modes need a parent that is a RectTransform, which any element under a canvas should have; the cast fails plainly if it does not. The parent must also have its real size when setup runs. If panels are initialised before the canvas is laid out, the first hidden position could be measured against a stale rect, so the order in which panels call this still has to be checked.

A test should first pin the Position origin, with setup and hiding both using the typed vector exactly. For each edge, it should check that the hidden rect touches the parent's edge and that the other axis is unchanged, with at least one off-centre pivot and one scale other than 1. It should also hide an element halfway through its show, and once after resizing the parent, and expect the target to match the current edge both times.

@@ -20,6 +20,7 @@
     public class BasePanelAnimData : ISerializationCallbackReceiver
     {
         public enum PanelAnimType { None, Scale, Fade, Slide, Custom };
+        public enum SlideOrigin { Position, Left, Right, Top, Bottom };
 
         /// <summary>
         /// Selects the branch taken by Initialise, Show, Hide and ForceShow; with None, all four do
@@ -34,8 +35,11 @@
         public RectTransform rectTransform;
 
         //slide in
+        [Tooltip("Where the panel slides from: a fixed position, or just outside one edge of its parent.")]
+        [ShowIf("isSlideable")]
+        public SlideOrigin slideOrigin = SlideOrigin.Position;
         [Tooltip("This is the position the panel will slide from, and it will tween to where it's located at the start.")]
-        [ShowIf("isSlideable")]
+        [ShowIf("isNeedingSlidePosition")]
         public Vector2 slideFromPosition;
 
         //fading
@@ -114,6 +118,11 @@
             get { return type == PanelAnimType.Slide || type == PanelAnimType.Scale; }
         }
 
+        private bool isNeedingSlidePosition
+        {
+            get { return type == PanelAnimType.Slide && slideOrigin == SlideOrigin.Position; }
+        }
+
         private bool isNeedingTargetGraphic
         {
             get { return type == PanelAnimType.Fade; }
@@ -208,10 +217,11 @@
             }
             else if (isSlideable)
             {
-                // Example: with the panel resting at (0, 0) and slideFromPosition at (0, -500),
-                // the element jumps to (0, -500) here and Show later tweens it back up to (0, 0).
+                // Example: with the panel resting at (0, 0), slideOrigin at Position and
+                // slideFromPosition at (0, -500), the element jumps to (0, -500) here and Show
+                // later tweens it back up to (0, 0).
                 _orgPos = rectTransform.anchoredPosition;
-                rectTransform.anchoredPosition = slideFromPosition;
+                rectTransform.anchoredPosition = GetSlideHiddenPosition();
             }
             else if (isCustom)
             {
@@ -298,7 +308,47 @@
         }
 
         /// <summary>
-        /// Mirrors Show toward the hidden state (scale 0, alpha 0, or back to slideFromPosition),
+        /// Anchored position of the hidden slide state: slideFromPosition as typed, or the resting
+        /// position moved along one axis until the element just clears that edge of its parent.
+        /// The edges are measured on each call, so a parent resized since Initialise is respected;
+        /// rotation is not taken into account.
+        /// </summary>
+        private Vector2 GetSlideHiddenPosition()
+        {
+            if (slideOrigin == SlideOrigin.Position)
+            {
+                return slideFromPosition;
+            }
+
+            Rect parentRect = ((RectTransform)rectTransform.parent).rect;
+            Rect rect = rectTransform.rect;
+            Vector2 scale = rectTransform.localScale;
+
+            // Measure from the resting place, since a tween may have left the element elsewhere.
+            Vector2 restingPos = (Vector2)rectTransform.localPosition + _orgPos - rectTransform.anchoredPosition;
+            Vector2 hiddenPos = _orgPos;
+
+            switch (slideOrigin)
+            {
+                case SlideOrigin.Left:
+                    hiddenPos.x += parentRect.xMin - (restingPos.x + rect.xMax * scale.x);
+                    break;
+                case SlideOrigin.Right:
+                    hiddenPos.x += parentRect.xMax - (restingPos.x + rect.xMin * scale.x);
+                    break;
+                case SlideOrigin.Top:
+                    hiddenPos.y += parentRect.yMax - (restingPos.y + rect.yMin * scale.y);
+                    break;
+                case SlideOrigin.Bottom:
+                    hiddenPos.y += parentRect.yMin - (restingPos.y + rect.yMax * scale.y);
+                    break;
+            }
+
+            return hiddenPos;
+        }
+
+        /// <summary>
+        /// Mirrors Show toward the hidden state (scale 0, alpha 0, or back to the slide origin),
         /// using the hide duration and ease.
         /// </summary>
         public void Hide(float delay = 0)
@@ -324,7 +374,7 @@
             else if (isSlideable)
             {
                 rectTransform.DOKill();
-                rectTransform.DOAnchorPos(slideFromPosition, tweenHideDuration).SetEase(tweenHideEase).SetDelay(delay).SetUpdate(_isTimescaleIndependent);
+                rectTransform.DOAnchorPos(GetSlideHiddenPosition(), tweenHideDuration).SetEase(tweenHideEase).SetDelay(delay).SetUpdate(_isTimescaleIndependent);
             }
             else if (isCustom)
             {
